The telemetry object only holds what callers put into it. Every place that builds one has to work out the process name, the current locale, the local UTC offset and whether it runs in an interactive session on its own. That is repeated work, and it risks each caller formatting these facts differently. The object should be able to fill these facts itself from the running process. It must keep any value a caller has already set and leave a fact untouched when it cannot be read. The JSON shape must stay exactly as it is today.

Today the class is a passive bag. It has private fields behind public properties, an AddVersion method that appends to the framework list, and a ToString that hands the whole object to JsonConvert.SerializeObject. The header comment promises that it "collects environment facts", but nothing in the class collects anything. Every fact arrives through a setter. So each caller has to read the process, culture and time zone itself, and nothing makes those callers agree on a format. That is the gap: the facts the process can read about itself belong next to the object that reports them, not copied around the callers.

The facts the process can read about itself are ProcessName, Locale, TimezoneOffset, IsHeadful and HasSystemCore. The rest cannot be read locally. IsSyncApi and IsUsingMultiMerchantApi describe how the caller uses the library, and only the caller knows that. InstalledFrameworkVersions lists what is installed on the machine, not what is running, so guessing it from the runtime version would report the wrong thing. Those three stay the caller's job, and the doc comment of the new method says so.

I want one public instance method that fills these facts in place. It works on an object the caller already holds, not a static factory. Callers today build the object, set properties and call AddVersion in whatever order they like. A method they can call at any point fits that pattern, and it does not force them to change how they construct the object. Users must know it by name, so it gets a plain name, CaptureEnvironment.

The key rule is that a value the caller already set wins. The string fields and IsHeadful start as null, and the comment on IsHeadful stresses that null is a distinct state. So "unset" is easy to detect for them: the method fills a field only while it is still null. HasSystemCore is a plain bool with a false default, so it has no unset state. For it the method only ever raises false to true, and a true set by the caller is never cleared. If the caller calls the method first and sets a property afterwards, the setter simply overwrites the captured value. Either order works.

Each reader is a small private static helper, placed next to the property it feeds. That keeps the read logic next to the field it fills and leaves the public surface unchanged apart from the one new method. The helpers are static and private, and the new method is a method, not a property. Json.NET serializes only public properties here, so none of this adds keys to the JSON. ToString still produces the same set of keys with the same names. That matters because the serialized shape is probably consumed elsewhere and must not shift.

Reading the environment can fail, and telemetry must never take the caller down with it. Process.GetCurrentProcess can throw in restricted environments. TimeZoneInfo.Local can throw when the local zone data is broken. Listing the loaded assemblies of the domain can also fail under restricted permissions. Each of those helpers therefore catches Exception and returns null, or false for the assembly check. A fact that cannot be read then stays unset instead of turning into an exception out of the method. Reading CultureInfo.CurrentCulture.Name and Environment.UserInteractive has no realistic failure, so those helpers have no try block.

For the process name I dispose the Process object from GetCurrentProcess in a using block, because it wraps a handle. Its ProcessName is the executable name without extension.

For the locale I take CultureInfo.CurrentCulture.Name, such as "en-US". The invariant culture reports an empty name, and sending an empty string would blur "no locale" with a real value. So an empty name maps to null, and the field stays unset as the file already treats it.

The time zone offset is the part where format matters most. I take TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), which accounts for daylight saving at the moment of capture. I write it as a sign followed by hours and minutes. A TimeSpan custom format has no sign of its own, so I pick "+" or "-" from the comparison with TimeSpan.Zero. Then I format the absolute value through Duration() with the pattern hh\:mm and the invariant culture. For a zone at UTC+5:30 the field today stays null unless a caller sets it, and after the new method runs it reads "+05:30". For UTC-3 it reads "-03:00". For UTC itself, zero is not below zero, so it reads "+00:00". Existing callers may already set TimezoneOffset in some other shape. That still has to be checked, but a caller-set value is never overwritten, so their output stays what it is today.

IsHeadful maps to Environment.UserInteractive. A process running as a Windows service, which the update service with its triggers probably is, reports false. A desktop session reports true. Because the field is nullable and filled only while null, a caller that already decided headful or headless keeps its answer.

HasSystemCore is the fact I am least sure how to read. The name probably means "System.Core is available". Asking whether it is merely installed would need a version-qualified load, which is brittle. Instead I walk AppDomain.CurrentDomain.GetAssemblies() and compare each assembly's simple name to "System.Core" ordinally and without case. If it is loaded, it is certainly available, so this never reports true falsely. The cost is that it can report false for a machine that has the assembly but has not loaded it yet. The doc comment on the helper states that limit.

Two comments need care. The header now says callers can either fill the properties by hand or ask the object to capture what it can read. The usings grow by System, System.Diagnostics, System.Globalization and System.Reflection, all standard library. The ToString comment describes an object with only HasSystemCore set, and that stays true. I extend it with one sentence saying that after a capture the readable facts carry the values read from the process, while the others keep their state.

A test should pin several things down. A fresh object after capture has a non-null ProcessName and a TimezoneOffset that matches a sign followed by two digits, a colon and two more digits. Setting ProcessName to "custom" before capture leaves it "custom". Setting IsHeadful to false before capture leaves it false, not replaced by UserInteractive. HasSystemCore set to true stays true. InstalledFrameworkVersions stays an empty array when nothing was added, and IsSyncApi and IsUsingMultiMerchantApi stay false. The serialized JSON has exactly the same key set before and after capture. Calling the method twice changes nothing on the second call for any field the first call filled, since those are by then non-null, or already true for HasSystemCore.

@@ -1,9 +1,14 @@
 /*
  * Collects environment facts in a mutable object and turns them into JSON. Callers fill the
- * properties and call AddVersion, then ToString serializes the public properties with Json.NET;
+ * properties and call AddVersion, or call CaptureEnvironment to fill the facts the running
+ * process can read about itself, then ToString serializes the public properties with Json.NET;
  * the private fields are not written themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using Newtonsoft.Json;
 
 
@@ -36,6 +41,42 @@
             _installedFrameworkVersions.Add(version);
         }
 
+        /// <summary>
+        /// Fills the facts the running process can read about itself: ProcessName, Locale,
+        /// TimezoneOffset, IsHeadful and HasSystemCore. A value a caller already set is kept, so
+        /// this may be called before or after the properties are filled by hand. Facts that
+        /// cannot be read stay as they are. InstalledFrameworkVersions, IsSyncApi and
+        /// IsUsingMultiMerchantApi are left to the caller.
+        /// </summary>
+        public void CaptureEnvironment()
+        {
+            if (_processName == null)
+            {
+                _processName = ReadProcessName();
+            }
+
+            if (_locale == null)
+            {
+                _locale = ReadLocale();
+            }
+
+            if (_timezoneOffset == null)
+            {
+                _timezoneOffset = ReadTimezoneOffset();
+            }
+
+            if (_isHeadful == null)
+            {
+                _isHeadful = ReadIsHeadful();
+            }
+
+            // HasSystemCore has no unset state, so a true set by the caller is never cleared.
+            if (!_hasSystemCore)
+            {
+                _hasSystemCore = ReadHasSystemCore();
+            }
+        }
+
         public bool? IsHeadful
         {
             get
@@ -47,6 +88,11 @@
             {
                 _isHeadful = value;
             }
+        }
+
+        private static bool? ReadIsHeadful()
+        {
+            return Environment.UserInteractive;
         }
 
         /// <summary>
@@ -74,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// True only when System.Core is already loaded in the current domain; an assembly that
+        /// is present but not loaded yet reads as false.
+        /// </summary>
+        private static bool ReadHasSystemCore()
+        {
+            try
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (string.Equals(assembly.GetName().Name, "System.Core", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Leave the fact unset when the loaded assemblies cannot be listed.
+            }
+
+            return false;
+        }
+
         public string TimezoneOffset
         {
             get
@@ -87,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// The current local offset from UTC as a sign, hours and minutes, for example "+05:30".
+        /// </summary>
+        private static string ReadTimezoneOffset()
+        {
+            try
+            {
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+                string sign = offset < TimeSpan.Zero ? "-" : "+";
+                return sign + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public string Locale
         {
             get
@@ -100,6 +187,12 @@
             }
         }
 
+        private static string ReadLocale()
+        {
+            string name = CultureInfo.CurrentCulture.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         public bool IsUsingMultiMerchantApi
         {
             get
@@ -123,6 +216,21 @@
             set
             {
                 _processName = value;
+            }
+        }
+
+        private static string ReadProcessName()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -142,7 +250,9 @@
         /// <summary>
         /// JSON keys follow the property names. An object with only HasSystemCore set gives
         /// HasSystemCore true, InstalledFrameworkVersions as an empty array, IsHeadful as null and
-        /// the string properties as null.
+        /// the string properties as null. After CaptureEnvironment on such an object, ProcessName,
+        /// Locale, TimezoneOffset and IsHeadful carry the values read from the process where they
+        /// could be read; the other properties keep their state.
         /// </summary>
         public override string ToString()
         {
